Setting up the blink a second time, or giving the renderer other materials after setup, leaves the recorded shaders out of step with the materials. Putting the default shaders back can then give a material the blink shader or another material's shader, or fail when the renderer has more materials than were recorded.

Setup should be safe to repeat. Restoring should give each material the shader it had before it was switched to blink, whatever its position, and leave alone any material this component never switched. Otherwise objects keep the wrong look once blinking is over.

InitializeMaterials is public, so nothing limits it to a single run. It clears materialList at the start but never touches defaultShaders, and then adds one entry to each list per material. After one run the lists have equal length. After a second run defaultShaders still begins with the old entries, and the new ones sit behind them, while ResetToDefaultShader keeps reading entry i for material i.

Take a renderer with one material on Standard. The first run records [Standard] and switches the material to Custom/Blink. Now a second material on Sprites/Default joins and setup runs again. The first material already carries the blink shader, so Custom/Blink is appended, then Sprites/Default, giving [Standard, Custom/Blink, Sprites/Default]. Resetting gives the first material Standard, which is right, and the second Custom/Blink, which is wrong. With the new code the second run yields [Standard, Sprites/Default] and both materials get their own shader back.

The tempting fix is to clear defaultShaders next to materialList. That makes things worse in the simplest case: with the same single material, the second run would read its current shader, which is Custom/Blink, and the only record of Standard would be gone. Today that case works by accident, because the oldest entries stay in front. The earlier record therefore has to survive a repeat run, tied to the material and not to a position.

So I build both lists fresh in local variables and swap them in after the loop. While the loop runs, the fields still hold the previous records. A small helper decides what to record: if the material currently has some shader other than the blink one, that shader is its original; if it is already on the blink shader and is known from the previous run, the recorded shader is carried over. Asking the current shader first matters when somebody resets, assigns a different shader and then sets up again, since the newer choice should win over the old record.

ResetToDefaultShader has its own version of the same weakness even without a second setup. If the renderer has two materials at reset time and only one was recorded, defaultShaders[1] throws an ArgumentOutOfRangeException. If the single material was replaced by another one, the newcomer is given its predecessor's shader. I look each material up in materialList and take the shader from the matching position, skipping materials that are not there. In the first case the known material is restored and the other is left alone; in the second nothing is written to the newcomer.

I considered walking materialList directly in the reset, which needs no lookup. That would write to materials the renderer no longer uses, and those may have been destroyed in the meantime, in which case Unity raises an error on access. Staying with renderer.materials avoids this. A dictionary from material to shader would also do, but materialList is used by position for the blink control, so two lists of matching order fit better, and a linear search over a handful of materials costs next to nothing.

One limit remains. The matching relies on renderer.materials handing back the same instances on each access, which is how Unity behaves once a renderer owns its instances. If other code copies a material that is already on Custom/Blink and assigns the copy, there is no record for it, so setup records the blink shader and the original cannot be recovered. Callers that only start and stop blinking, as RaceHorseDiamond does with BlinkStart(1.5f) and BlinkStop(), see no difference, because the order of materialList still follows the renderer.

The comments that describe the records as tied to the renderer's index become false and need to say what the lists now mean. A test should pin down four things: setup twice and then reset returns the original shader; setup again after a material has been added restores both; reset with an unrecorded extra material does not throw and leaves it untouched; and reset, a new shader, setup and reset again ends on the new shader.

@@ -1,8 +1,9 @@
 /*
  * Makes a renderer's materials blink through a shader. On Awake, every material is switched to
- * "Custom/Blink", its original shader is recorded by index, and blinking is stopped by setting
+ * "Custom/Blink", its original shader is recorded with it, and blinking is stopped by setting
  * speed 0. BlinkStart and BlinkStop set the "_Speed" property on one material or on all.
- * ResetToDefaultShader puts the recorded shaders back by the same index.
+ * ResetToDefaultShader gives each switched material its recorded shader back, wherever it now
+ * sits in the renderer, and leaves materials without a record alone.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 {
     [SerializeField] private new Renderer renderer;
     /// <summary>
-    /// Indexed like renderer.materials; ResetToDefaultShader reads entry i for material i.
+    /// Indexed like materialList: entry i is the shader materialList[i] had before the switch to
+    /// "Custom/Blink".
     /// </summary>
     private List<Shader> defaultShaders = new List<Shader>();
     private List<Material> materialList = new List<Material>();
@@ -38,25 +40,53 @@
     public void InitializeMaterials()
     {
 
-        this.materialList.Clear();
+        Shader blinkShader = Shader.Find("Custom/Blink");
+
+        // The previous records stay in the fields until the loop is done, because materials that
+        // are already switched take their original shader from them.
+        var newMaterials = new List<Material>();
+        var newShaders = new List<Shader>();
 
         // マテリアルの初期化
         foreach (var material in this.renderer.materials)
         {
             // デフォルトシェーダから変更する前、元の参照を必ず保持しておく。（工程上、materialのProperty→Source Materialからも参照が変わる情報が入力されているが、処理の都合上ここからは参照できないので注意*冗長な取得を行わないよう処理を分けている）
-            this.defaultShaders.Add(material.shader);
+            newShaders.Add(this.GetOriginalShader(material, blinkShader));
 
             // 対象のシェーダに差し替え
-            material.shader = Shader.Find("Custom/Blink");
+            material.shader = blinkShader;
 
-            this.materialList.Add(material);
+            newMaterials.Add(material);
         }
+
+        this.materialList = newMaterials;
+        this.defaultShaders = newShaders;
     }
     
     public void ResetToDefaultShader(){
-        for (int i = 0; i < this.renderer.materials.Length; i++){
-            this.renderer.materials[i].shader = this.defaultShaders[i];
+        foreach (var material in this.renderer.materials)
+        {
+            // Materials that were never switched have no record and keep their shader.
+            int nIndex = this.materialList.IndexOf(material);
+            if (nIndex >= 0)
+            {
+                material.shader = this.defaultShaders[nIndex];
+            }
         }
+    }
+
+    /// <summary>
+    /// 差し替え前のシェーダを取得する
+    /// </summary>
+    private Shader GetOriginalShader(Material i_material, Shader i_blinkShader)
+    {
+        int nIndex = this.materialList.IndexOf(i_material);
+        if (i_material.shader != i_blinkShader || nIndex < 0)
+        {
+            return i_material.shader;
+        }
+        // Already switched by an earlier call, so only the record knows the original shader.
+        return this.defaultShaders[nIndex];
     }
     #endregion
 
